When the game state manager takes control away from the player at game over, the character stops sliding but keeps playing its walk cycle in place. The animator is left with whatever direction was last pressed. The position reported to the game state manager also lags behind where the player really ends up, whenever the player stops, whether they let go of the input or lose control. Stopping should look and behave like a proper stop. The player should settle into the idle pose facing the last direction, and the stored position should be the spot where they came to rest.

Today `Update` has two paths. While `Controllable` is true, it copies the `InputManager` vector into `Movement` and sets `Rigidbody.velocity` to `Movement * MoveSpeed`. It writes `Horizontal` and `Vertical` to the animator every frame. Only while the vector is non-zero does it also write `LastHorizontal`, `LastVertical` and call `GameStateManagerScript.SetLastPlayerPosition`. While `Controllable` is false, it zeroes the velocity and returns before any animator call. `SetControllable` only assigns the field. The game state manager calls `SetControllable(false)` at game over, so that early return is the path the game-over state lives on.

The animation problem follows from the early return. It skips the only lines that ever write `Horizontal` and `Vertical`, so those parameters keep the values from the last controllable frame. Suppose the player is walking right with `Movement` at (1, 0) when game over hits. Velocity goes to zero, but `Horizontal` stays at 1 and `Vertical` at 0. The animator probably keeps running the walk-right state, so the character walks on the spot for the rest of the game-over screen. The existing comment even says animation "freezes", which is not what the visible bug shows.

The position problem is quieter. The report happens inside `Update` using `transform.position` at that moment, before the physics step applies the velocity that was just set. After the last moving frame, the body still travels `MoveSpeed` times the physics step length, 0.5 units per second of step, on each physics step until a later `Update` zeroes the velocity. On that later frame the vector is zero, so nothing is reported. The stored position is therefore one movement step short of where the player stands. This affects a normal release of the input just as much as a game-over stop.

I want a single notion of "the player has come to rest" that both cases go through. It will live in a new private `StopMoving` method. It zeroes `Movement` and the body's velocity, writes 0 to `Horizontal` and `Vertical`, clears a new `IsMoving` flag, and reports `transform.position` one last time. The `Last` parameters are not touched, so the idle pose keeps facing the final non-zero direction, which is what the existing comment about them intends. To know when a stop is a real transition, `Update` sets `IsMoving` to true in the non-zero branch. An `else if (IsMoving)` branch then calls `StopMoving` on the first frame the input drops to zero. By then the velocity has just been set to zero, so the position it reports is the resting one.

I considered writing the zero animator values on every non-controllable frame instead, inside the early return. That would also end the moonwalk, but it would still never fix the lagging position report. It would also spam the game state manager if I put the report there too. Gating everything on `IsMoving` keeps the stop to exactly one report per stop.

The non-controllable branch keeps zeroing the velocity every frame as before, and calls `StopMoving` when `IsMoving` is still set. That covers code or the inspector writing the public `Controllable` field directly, not just the setter. `SetControllable(false)` also calls `StopMoving` immediately when the player is moving. The player is then still, and the final position recorded, at the moment the game state manager takes control. That matters if it reads the last position right after the call, which it probably does at game over. Because the call is gated on `IsMoving`, calling the setter before `Start` has fetched the components cannot touch a missing `Rigidbody` or `Animator`. `IsMoving` only becomes true inside `Update`.

Some edge cases. `SetControllable(true)` only restores the flag, and the next `Update` reads input afresh, so resuming behaves as today. Calling `SetControllable(false)` twice stops only once. A wall hit in `OnCollisionEnter2D` zeroes the velocity but leaves `IsMoving` alone, which is right, because the input is still held and the next frame sets velocity again. Sorting order is still not updated while uncontrollable, which is fine because the player no longer moves. Callers see one difference: `SetLastPlayerPosition` is now called once more per stop, with the resting position. The file header and the comment on the early return need to say this, and to stop claiming the animation freezes.

For a worked example, take `Movement` = (0, -1). Today, on game over, velocity becomes zero while `Vertical` stays at -1. The last reported position is from before the final physics step. After the change, `StopMoving` leaves `Vertical` and `Horizontal` at 0 and `LastVertical` at -1, so the player idles facing down. The reported position is the one at the moment of the stop. Releasing the input without game over takes the `else if` branch and ends in the same state.

A play-mode test should do the following. Drive `InputManager.Movement` to (1, 0) for a few frames, then call `SetControllable(false)`. Assert that `Horizontal` and `Vertical` read 0, that `LastHorizontal` reads 1, and that the velocity is zero. Assert that the last position held by the game state manager equals the player's transform position. A second case should release the input instead and check the same position equality. A third should call the setter twice and confirm nothing changes after the first stop.

@@ -1,9 +1,10 @@
 /*
  * Drives the shop player character from the shared InputManager movement vector. Each frame while
  * controllable, it sets velocity to the input times MoveSpeed, orders the sprite by height and
- * feeds the animator. While moving, it also reports its position to the game state manager. At
- * game over the game state manager switches it off through SetControllable, which then holds the
- * player still.
+ * feeds the animator. While moving, it also reports its position to the game state manager, and
+ * reports once more where it comes to rest when it stops. At game over the game state manager
+ * switches it off through SetControllable, which stops the player in its idle pose facing the
+ * last direction and then holds it still.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public bool Controllable = true;
 
     private Vector2 Movement;
+    // True from the first frame with non-zero input until the player has been brought to rest.
+    private bool IsMoving = false;
     private Rigidbody2D Rigidbody;
     private Animator Animator;
 
@@ -36,10 +39,15 @@
     // Update is called once per frame
     void Update()
     {
-        // When not controllable, the player stops, and sorting and animation freeze.
+        // When not controllable, the player is brought to rest once (idle animation facing the
+        // last direction) and then held still; sorting is no longer updated.
         if (!Controllable)
         {
             Rigidbody.velocity = Vector2.zero;
+            if (IsMoving)
+            {
+                StopMoving();
+            }
             return;
         }
         SpriteRenderer sprender = GetComponent<SpriteRenderer>();
@@ -59,7 +67,26 @@
             Animator.SetFloat(LastHorizontal, Movement.x);
             Animator.SetFloat(LastVertical, Movement.y);
             GameStateManagerScript.SetLastPlayerPosition(gameObject.transform.position);
+            IsMoving = true;
         }
+        else if (IsMoving)
+        {
+            // The position reported while moving is taken before the physics step moves the
+            // body, so report once more now that the velocity is zero.
+            StopMoving();
+        }
+    }
+
+    // Brings the player to rest: zeroes the body, drops the walk parameters so the animator
+    // falls back to idle facing the Last direction, and reports where the player stopped.
+    private void StopMoving()
+    {
+        Movement = Vector2.zero;
+        Rigidbody.velocity = Vector2.zero;
+        Animator.SetFloat(Horizontal, 0f);
+        Animator.SetFloat(Vertical, 0f);
+        IsMoving = false;
+        GameStateManagerScript.SetLastPlayerPosition(gameObject.transform.position);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -74,6 +101,12 @@
     public void SetControllable(bool controllable)
     {
         Controllable = controllable;
+        // Stop right away instead of waiting for the next Update, so the player is still and its
+        // resting position is reported from the moment control is taken away.
+        if (!controllable && IsMoving)
+        {
+            StopMoving();
+        }
     }
 
     public bool IsControllable()
